The base activity exposes IsTaskRunning and IsRecordRunning, and derives IsGoHomePageAllowed from them. Nothing keeps those flags in step with the task and recording events it raises, though. A subclass can announce that a recording started while the flag still reads false. Fragments also have no way to learn when the flags change, so they can only poll IsGoHomePageAllowed. The flags should follow the start and stop events. Listeners should get one notification, with old and new values, whenever either flag really changes. Setting both flags together should produce a single notification.

Right now IsTaskRunning and IsRecordRunning are plain auto-properties. The class comment says outright that nothing here sets them, so whichever code sets them decides IsGoHomePageAllowed. Meanwhile the same class owns the raisers OnTaskStart, OnTaskComplete, OnRecordDataStart and OnRecordDataStop. They announce exactly the transitions the flags are meant to describe, but each one only copies the delegate and invokes it. The flag and the event are two separate facts that a subclass has to keep consistent by hand.

That is fragile. A subclass calls base.OnRecordDataStart(new RecordStartEventArgs()) and, if it forgets to set IsRecordRunning, the recording is live while IsRecordRunning is still false. IsGoHomePageAllowed, which is !IsTaskRunning && !IsRecordRunning, then stays true when no task runs. A fragment that checks mActivity.IsGoHomePageAllowed would let the user leave during a recording. The failure is silent, because nothing compares the two.

The second gap is observability. A fragment that wants to enable or disable a home button can read IsGoHomePageAllowed at some moment, but there is no event for "this value may have changed". The only option is to subscribe to all four task and record events and re-read the flags. Even that is wrong whenever code sets a flag without raising an event.

So I want two things from one change. The four raisers update the matching flag before invoking their handlers. And the flags become real properties with a backing store that raise a single RunningStateChanged event whenever the stored value actually changes. Because the raisers go through the same setter path, every transition produces at most one notification, whether it comes from an event or from direct assignment.

I considered a lighter option: raise a notification only from the four raisers and leave the flags as auto-properties. That still misses direct assignments, which are probably how subclasses set the flags today, so listeners would again see only part of the truth. I also considered letting each raiser call OnRunningStateChanged itself. That duplicates the "did anything change" test in four places and fires spuriously when a flag was already set. Funnelling everything through one private ApplyRunningState(bool? taskRunning, bool? recordRunning) keeps the comparison in one spot. A null argument means "leave this flag alone", so the setters and raisers can each touch one flag without reading the other first.

Reading the other flag first is exactly what I want to avoid. StopTask and DelectOtherComponents are asynchronous, so it is likely that a flag is sometimes flipped from a continuation off the UI thread. If IsTaskRunning's setter read IsRecordRunning, compared and wrote back without a lock, two threads could interleave and lose an update or raise a notification with stale "was" values. I guard the two backing fields with a private lock object and build the event arguments inside the lock. I raise the event after leaving it, so a handler that reads the properties back cannot deadlock.

A public SetRunningState(bool taskRunning, bool recordRunning) lets a subclass move both flags in one step. For example, it can clear both when a task is torn down mid-recording. Listeners then get one notification instead of two, and never see the intermediate state where one flag has moved and the other has not. The event arguments carry WasTaskRunning, WasRecordRunning, IsTaskRunning and IsRecordRunning, so a handler can tell which edge happened without keeping its own copy. I deliberately do not put IsGoHomePageAllowed into the arguments. That property is virtual and a subclass may add conditions to it, so the honest thing is for the handler to read it back from the activity.

The arguments type has to live somewhere. The other argument types come from the TrignoEvent namespace, but the rule is that I only define what the change itself needs, in this file. I nest RunningStateChangedEventArgs inside TopActivity, next to the properties it describes. It uses private setters, unlike the auto-properties already here, whose setters are public.

On compatibility: every existing read of IsTaskRunning, IsRecordRunning and IsGoHomePageAllowed keeps the same name, type and public getter and setter. Fragments that test mActivity.IsTaskRunning or mActivity.IsGoHomePageAllowed compile and behave as before. Subclasses that assign the flags keep working. Assigning the value already held is a no-op with no notification, so a subclass that sets IsRecordRunning = true and then calls base.OnRecordDataStart causes exactly one RunningStateChanged, not two. FirstActivity overrides OnTaskStart. If that override calls the base raiser, the flag is now maintained for it. If it does not, its behaviour is unchanged and it keeps whatever assignment it does itself. That still needs checking but cannot break anything.

The one observable difference for existing handlers is ordering. A RecordDataStop handler now sees IsRecordRunning already false, and a TaskStart handler sees IsTaskRunning already true. I think that is the correct reading: by the time the world is told a recording stopped, the flag should agree. It is probably what those handlers assume anyway, and it is exactly what the task asks for. OnTaskComplete only clears the task flag and leaves recording alone, since the code gives no sign that completing a task implies the recording ended.

An example under the present lines: both flags false, and a subclass calls base.OnRecordDataStart without touching IsRecordRunning. Afterwards IsRecordRunning is false and IsGoHomePageAllowed is true. Under the new lines the same call leaves IsRecordRunning true and IsGoHomePageAllowed false. RecordDataStart handlers run after the flag is set, preceded by one RunningStateChanged with WasTaskRunning false, WasRecordRunning false, IsTaskRunning false and IsRecordRunning true.

A second example: IsTaskRunning is already true and code assigns IsTaskRunning = true again. Today nothing happens. After the change nothing happens either, because the values match and ApplyRunningState returns before building arguments. Calling SetRunningState(false, false) from task true, record true produces a single event with both "was" values true and both "is" values false. After it, IsGoHomePageAllowed reads true in the base implementation.

Handlers run on whatever thread changed the flag. A fragment that touches views from a RunningStateChanged handler should marshal to the UI thread itself. I keep raising synchronously rather than posting to the UI thread, because posting would reorder the notification relative to the task and record events and surprise callers that rely on it. A test should cover five things: no event on an unchanged assignment, exactly one event from SetRunningState with both flags moving, correct old and new values in the arguments, each of the four raisers leaving its flag in the expected state before its own handlers run, and IsGoHomePageAllowed reading false inside a RecordDataStart handler.

Finally, the comments that the change makes false need mending. The summary over the flags says nothing in this class sets them, which stops being true. The header paragraph should also mention that the raisers maintain the flags and that changes are announced. I also add a sentence by IsGoHomePageAllowed so readers know which event marks its changes.

@@ -5,6 +5,8 @@
  * changes. Subclasses raise those events through the protected On... methods, each of which reads
  * the delegate once before invoking it. That way a handler removed between the null check and the
  * call cannot cause a null reference. IsGoHomePageAllowed is derived from the two running flags.
+ * The task and recording raisers keep those flags in step with their events, and every real change
+ * of either flag, however it is made, is announced once through RunningStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
         public ShpfHeader mShpfHeader = null;
         public List<ShpfChannelParameter> mShpfChannelList = null;
 
+        /// <summary>
+        /// Guards the two running flags so a compare-and-set from a background continuation cannot
+        /// interleave with one from the UI thread.
+        /// </summary>
+        private readonly object mRunningStateLock = new object();
+        private bool mIsTaskRunning = false;
+        private bool mIsRecordRunning = false;
+
         public abstract bool IsChangeSettingAllowed { get; }
 
         public abstract void StartTask();
@@ -75,8 +85,16 @@
 
         public event EventHandler<OnDrawerCloseEventArgs> DrawerClose;
 
+        /// <summary>
+        /// Raised after IsTaskRunning or IsRecordRunning changes value. Setting a flag to the value
+        /// it already holds does not raise it.
+        /// </summary>
+        public event EventHandler<RunningStateChangedEventArgs> RunningStateChanged;
+
         protected virtual void OnRecordDataStart(RecordStartEventArgs e)
         {
+            // The flag is updated first so handlers already see the new running state.
+            ApplyRunningState(null, true);
             EventHandler<RecordStartEventArgs> handler = RecordDataStart;
             if (handler != null)
             {
@@ -86,6 +104,7 @@
 
         protected virtual void OnRecordDataStop(RecordStopEventArgs e)
         {
+            ApplyRunningState(null, false);
             EventHandler<RecordStopEventArgs> handler = RecordDataStop;
             if (handler != null)
             {
@@ -96,6 +115,7 @@
 
         protected virtual void OnTaskStart(TaskStartEventArgs e)
         {
+            ApplyRunningState(true, null);
             EventHandler<TaskStartEventArgs> handler = TaskStart;
             if (handler != null)
             {
@@ -105,6 +125,7 @@
 
         protected virtual void OnTaskComplete(TaskCompleteEventArgs e)
         {
+            ApplyRunningState(false, null);
             EventHandler<TaskCompleteEventArgs> handler = TaskComplete;
             if (handler != null)
             {
@@ -137,23 +158,111 @@
             }
         }
 
+        protected virtual void OnRunningStateChanged(RunningStateChangedEventArgs e)
+        {
+            EventHandler<RunningStateChangedEventArgs> handler = RunningStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public virtual bool IsGoHomePageAllowed
         {
             get
             {
                 // For example, with no task running but a recording running, this is false; it is
                 // true only when both flags are false. Subclasses may override it to add
-                // conditions.
+                // conditions. In this base form its value can only change when RunningStateChanged
+                // is raised.
                 return !IsTaskRunning && !IsRecordRunning;
             }
         }
 
         /// <summary>
-        /// Nothing in this class sets these flags, so whatever code sets them controls
-        /// IsGoHomePageAllowed.
-        /// </summary>
-        public bool IsTaskRunning { get; set; }
-
-        public bool IsRecordRunning { get; set; }
+        /// The raisers for TaskStart, TaskComplete, RecordDataStart and RecordDataStop keep these
+        /// flags in step with their events, and any code may still set them directly. Every change
+        /// of value raises RunningStateChanged, so IsGoHomePageAllowed can be watched rather than
+        /// polled.
+        /// </summary>
+        public bool IsTaskRunning
+        {
+            get
+            {
+                lock (mRunningStateLock)
+                {
+                    return mIsTaskRunning;
+                }
+            }
+            set
+            {
+                ApplyRunningState(value, null);
+            }
+        }
+
+        public bool IsRecordRunning
+        {
+            get
+            {
+                lock (mRunningStateLock)
+                {
+                    return mIsRecordRunning;
+                }
+            }
+            set
+            {
+                ApplyRunningState(null, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets both running flags together and raises RunningStateChanged at most once, so
+        /// handlers never observe a half-updated pair.
+        /// </summary>
+        public void SetRunningState(bool taskRunning, bool recordRunning)
+        {
+            ApplyRunningState(taskRunning, recordRunning);
+        }
+
+        /// <summary>
+        /// A null argument leaves that flag as it is. The event is raised outside the lock so a
+        /// handler may read the flags back without blocking.
+        /// </summary>
+        private void ApplyRunningState(bool? taskRunning, bool? recordRunning)
+        {
+            RunningStateChangedEventArgs args;
+            lock (mRunningStateLock)
+            {
+                bool newTaskRunning = taskRunning ?? mIsTaskRunning;
+                bool newRecordRunning = recordRunning ?? mIsRecordRunning;
+                if (newTaskRunning == mIsTaskRunning && newRecordRunning == mIsRecordRunning)
+                {
+                    return;
+                }
+                args = new RunningStateChangedEventArgs(mIsTaskRunning, mIsRecordRunning, newTaskRunning, newRecordRunning);
+                mIsTaskRunning = newTaskRunning;
+                mIsRecordRunning = newRecordRunning;
+            }
+            OnRunningStateChanged(args);
+        }
+
+        public class RunningStateChangedEventArgs : EventArgs
+        {
+            public RunningStateChangedEventArgs(bool wasTaskRunning, bool wasRecordRunning, bool isTaskRunning, bool isRecordRunning)
+            {
+                WasTaskRunning = wasTaskRunning;
+                WasRecordRunning = wasRecordRunning;
+                IsTaskRunning = isTaskRunning;
+                IsRecordRunning = isRecordRunning;
+            }
+
+            public bool WasTaskRunning { get; private set; }
+
+            public bool WasRecordRunning { get; private set; }
+
+            public bool IsTaskRunning { get; private set; }
+
+            public bool IsRecordRunning { get; private set; }
+        }
     }
 }
